The updater test covers a failing essential file and a failing non-essential file only in separate runs. Cover one run where the non-essential failure comes first and the essential one follows, confirming that the backup is still restored, nothing is deleted, and later files are left alone.

The header describes two runs, one with a failing essential file and one with a failing non-essential file. Each outcome is therefore checked in isolation, and no run has a tolerated failure followed by one that must stop the update. That mix is where a mistake could hide: an updater that judged the run by its first failure would probably satisfy both existing scenarios and still leave a half-updated application directory in place.

The fake for ProcessFile looks at the file name and throws an IOException when it starts with "bad", but keeps no record of which files it was given. So I can't ask it directly how far a run got. I want it to note each name before deciding whether to throw, because a failing file has still been attempted. With "bad.txt" the fake throws today and leaves no trace; afterwards it throws the same exception and the name is on record. With "b.dll" it returns null both before and after, and the name is recorded too.

The new run passes bad.txt as non-essential, then bad.dll and b.dll as essential. I expect the recorded names to be bad.txt and bad.dll, the error event to carry two results, and the moves to be the backup from /app to /app/Backup/5 followed by the move back. The trailing b.dll matters: without a file after the essential failure, the recorded names could not show that processing stops. I prefer extending this scenario to writing a separate test, since the fakes and event handlers are already set up and a second test would repeat them all.

The successful run leaves one move, two deletions and a finished event behind, so those have to be reset, along with the recorded names, or the new checks would read stale values. Clearing the deletions lets an empty list mean that this failed run removed no backup. The header's count of runs also has to change, since it would otherwise be wrong. The updater itself should need no change, though that still has to be confirmed by running the test.

@@ -1,6 +1,6 @@
 /*
- * Runs FileUpdater twice with faked path, file, scanner and single-file services: first with a
- * failing essential file, then with a failing non-essential one. Moves are recorded as
+ * Runs FileUpdater three times with faked path, file, scanner and single-file services: first with
+ * a failing essential file, then a failing non-essential one, then one of each. Moves are recorded as
  * source>target and deletions as paths. This shows that the application directory is backed up
  * first, restored only when an essential file fails, and that old backups are deleted only in the
  * successful run.
@@ -36,9 +36,12 @@
                 .On("DeleteDirectory", a => { deleted.Add((string)a[0]); return null; });
             var fileScanner = new Fake<IFileScanner>()
                 .On("ScanFoldersInDirectory", a => new[] { "/app/Backup/1", "/app/Backup/2", "/app/Backup/3", "/app/Backup/4", "/app/Backup/5" });
+            var processed = new List<string>();
             var process = new Fake<ISingleFileUpdateProcess>().On("ProcessFile", a =>
             {
-                if (((ProcessFileState)a[0]).ServerFileInformation.FileName.StartsWith("bad"))
+                var fileName = ((ProcessFileState)a[0]).ServerFileInformation.FileName;
+                processed.Add(fileName);
+                if (fileName.StartsWith("bad"))
                 {
                     // Any file whose name starts with bad throws, as a locked file would.
                     throw new IOException("in use");
@@ -77,6 +80,21 @@
             Assert.Equal(new[] { "/app>/app/Backup/5" }, moves);
             // only the three newest backups are kept
             Assert.Equal(new[] { "/app/Backup/2", "/app/Backup/1" }, deleted);
+
+            moves.Clear();
+            deleted.Clear();
+            processed.Clear();
+            finished = null;
+            // The non-essential failure is tolerated, but the essential one after it still stops the
+            // run before b.dll, restores the backup and leaves the old backups alone.
+            updater.RunUpdateProcess(new[] { File("bad.txt", false), File("bad.dll", true), File("b.dll", true) });
+
+            Assert.Null(finished);
+            Assert.IsType<IOException>(error.Exception);
+            Assert.Equal(2, error.FileUpdateResults.Count());
+            Assert.Equal(new[] { "bad.txt", "bad.dll" }, processed);
+            Assert.Equal(new[] { "/app>/app/Backup/5", "/app/Backup/5>/app" }, moves);
+            Assert.Empty(deleted);
         }
     }
 }
